The tutorial step that spawns the shuttle can get stuck. If the step starts when the SpaceMap scene is already loaded but is not yet the active scene, it does nothing. If that scene's load report has already gone out by then, nothing later makes it spawn, so the shuttle never appears and the step never finishes. The step should spawn the shuttle and finish as soon as SpaceMap becomes the active scene. Spawning at once and spawning on the load report must keep working as they do today, and waiting must never lead to a second shuttle.

The step has two ways to spawn. Execute does it at once when SpaceMap is both loaded and active. Otherwise the step relies on OnReport, which spawns when a loaded scene with that name is reported and m_Spawned is still false. The header comment presents these two as covering everything, with the report as the fallback for every case Execute turns down.

They do not cover everything. Execute's condition is a conjunction, so it fails for two different reasons. If the scene is not loaded, the report is still to come and the fallback is right. If the scene is loaded but another one is active, the report has probably already been sent, and a report that went out before the step was listening does not come back. Nothing in the step looks at the active scene again after Execute, so it sits there without a shuttle and never reaches NotifyCurrentStepFinished.

Take a start where IsSceneLoaded("SpaceMap") is true and the active scene is named "Scenes/Hub". The prefix is stripped, "Hub" is compared with "SpaceMap", the condition is false, and Execute ends without doing anything. When Unity later makes SpaceMap active, no code here hears about it. With the new behaviour the same start registers for the active scene change. When the change arrives with "SpaceMap" as the new scene, the names match, the scene is loaded, and SpawnShuttle runs once and finishes the step.

The simplest alternative is to drop the active check from Execute, since OnReport already manages without it. I don't want that. Execute asks for the active scene on purpose, and spawning earlier would change when the shuttle appears for every start in this state. Another option is to test the active scene again on each report the step receives, but that only works if some unrelated report happens to follow the activation. Unity raises SceneManager.activeSceneChanged at exactly the moment the step is missing, and the file already uses SceneManager to read the active scene, so that event is the natural signal.

So Execute has to separate its two reasons for not spawning. Not loaded means return and leave the job to OnReport, as now. Loaded and active means spawn, as now. Loaded but not active means start waiting. The results for the first two are unchanged, and only the case that used to end in silence gets a new outcome.

The handler should judge the scene it is given rather than ask for the active scene again, so the name comparison, including the stripping of "Scenes/", moves to a small helper taking a Scene. IsSceneActive passes it the current active scene and gives the same answers as before. The handler also checks that the resource manager still counts SpaceMap as loaded. If the scene was dropped in the meantime and is being loaded afresh, it could turn active before its loading is complete. In that case the handler declines, and the new load report does the spawning.

Changes to some other scene must not end the wait. If the active scene goes from "Hub" to "Loading" and only then to "SpaceMap", the first change fails the name check and the step stays registered, and the second one spawns. That is why the handler unregisters only through the spawn itself and not on its first call.

A load report can also arrive while the step is waiting. OnReport checks only the name and m_Spawned, so it spawns at that point, exactly as it does today, even if SpaceMap is not active. I keep that, because making the report path stricter would delay spawns that work now. What matters is that the activation that follows must not produce a second shuttle. SpawnShuttle is the one place all paths go through, so it ends the wait first, before anything is built. Ending it before NotifyCurrentStepFinished also matters, since finishing may start the next step straight away and that step could change scenes. In the opposite order, activation spawns first, m_Spawned is true, and the report is ignored by the check already there.

Registering twice would be just as bad, because Execute could run again while the step is waiting. A flag records whether the step is registered. Starting to wait does nothing when the flag is set or the shuttle has already been spawned, and stopping does nothing when the flag is clear. I leave Execute's immediate spawn without an m_Spawned check: if a report had spawned before Execute ran, returning early there might leave the step unfinished, which is the very fault I am trying to remove.

The event is static, so a step that is waiting stays referenced until it spawns. If the tutorial can be abandoned midway, it still has to be checked whether the base class has a teardown point where the wait should end as well. For a step that runs to completion, the registration ends with the spawn. The type names stay fully qualified, as in the existing call, to avoid clashing with any SceneManager of the project's own. The construction of the step from its template is untouched.

A test should pin down the stuck start first: SpaceMap loaded, another scene active, no report, then activation, expecting one spawn and one finish. Next to it belong an unrelated scene change during the wait, a load report during the wait followed by activation, and activation followed by a report, each expecting a single shuttle. Starting with the scene already active and starting with it not loaded should behave as they do now. The header and the nearby comments need to describe the third route, since they currently say that the report handles everything Execute does not.

@@ -1,9 +1,11 @@
 /*
  * Spawns a tutorial shuttle on the space map, either at once or after the space map scene loads.
  * Execute spawns only when the scene named by TUTORIAL_SPACEMAP_SCENE_NAME is both loaded and
- * active; otherwise OnReport spawns on the RESOURCE_SCENE_LOADED report for that scene. Spawning
- * builds or reuses the inventory shuttle, attaches it to its subzone, sends the UI where to show
- * it and finishes the step. m_Spawned prevents a second spawn.
+ * active. When it is loaded but not active yet, the step waits until Unity makes it the active
+ * scene. In every other case OnReport spawns on the RESOURCE_SCENE_LOADED report for that scene;
+ * such a report also spawns, and ends the wait, while the step is waiting. Spawning builds or
+ * reuses the inventory shuttle, attaches it to its subzone, sends the UI where to show it and
+ * finishes the step. m_Spawned keeps a later report or scene change from spawning again.
  */
 using UnityEngine;
 
@@ -18,9 +20,14 @@
     #region Fields
 
     /// <summary>
-    /// Set by BuildShuttle; once true, later scene-load reports no longer spawn.
+    /// Set by BuildShuttle; once true, later scene-load reports no longer spawn and the step no
+    /// longer starts waiting for the active scene.
     /// </summary>
     private bool m_Spawned;
+    /// <summary>
+    /// True while OnActiveSceneChanged is registered with Unity's scene manager.
+    /// </summary>
+    private bool m_WaitingForActiveScene;
     private Shuttle m_Shuttle;
 
     public static readonly string TUTORIAL_SPACEMAP_SCENE_NAME = "SpaceMap";
@@ -35,23 +42,72 @@
 
         // Spawning the ship in SpaceMap Scene is required right now because the SpaceMap Scene will load later on.
         // If we load directly the SpaceMap Scene, we won't need anymore to handle this case
-        if (Manager.Resource.IsSceneLoaded(TUTORIAL_SPACEMAP_SCENE_NAME) && IsSceneActive(TUTORIAL_SPACEMAP_SCENE_NAME))
+        if (!Manager.Resource.IsSceneLoaded(TUTORIAL_SPACEMAP_SCENE_NAME))
+        {
+            // The load report is still to come, OnReport will spawn the shuttle.
+            return;
+        }
+
+        if (IsSceneActive(TUTORIAL_SPACEMAP_SCENE_NAME))
+        {
+            SpawnShuttle();
+        }
+        else
+        {
+            // The load report may already be gone, so the activation has to trigger the spawn.
+            StartWaitingForActiveScene();
+        }
+    }
+
+    private bool IsSceneActive(string aSceneName)
+    {
+        return HasSceneName(UnityEngine.SceneManagement.SceneManager.GetActiveScene(), aSceneName);
+    }
+
+    private bool HasSceneName(UnityEngine.SceneManagement.Scene aScene, string aSceneName)
+    {
+        // Strips the folder prefix so the names compare equal, for example "Scenes/SpaceMap"
+        // becomes "SpaceMap".
+        string sceneName = aScene.name.Replace("Scenes/", string.Empty);
+        return sceneName == aSceneName;
+    }
+
+    private void StartWaitingForActiveScene()
+    {
+        if (m_Spawned || m_WaitingForActiveScene)
+        {
+            return;
+        }
+
+        m_WaitingForActiveScene = true;
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    private void StopWaitingForActiveScene()
+    {
+        if (!m_WaitingForActiveScene)
+        {
+            return;
+        }
+
+        m_WaitingForActiveScene = false;
+        UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene aPreviousScene, UnityEngine.SceneManagement.Scene aNewScene)
+    {
+        // A scene that is being loaded again can become active before it is loaded; its load
+        // report spawns the shuttle then.
+        if (HasSceneName(aNewScene, TUTORIAL_SPACEMAP_SCENE_NAME) && Manager.Resource.IsSceneLoaded(TUTORIAL_SPACEMAP_SCENE_NAME))
         {
             SpawnShuttle();
         }
     }
 
-    private bool IsSceneActive(string aSceneName)
-    {
-        var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-        // Strips the folder prefix so the names compare equal, for example "Scenes/SpaceMap"
-        // becomes "SpaceMap".
-        string sceneName = activeScene.name.Replace("Scenes/", string.Empty);
-        return sceneName == aSceneName;
-    }
-
     private void SpawnShuttle()
     {
+        // Comes first, so that no scene change caused by the spawn or the next step gets here again.
+        StopWaitingForActiveScene();
         BuildShuttle();
         SendShuttleSpawnToUi();
         NotifyCurrentStepFinished();
@@ -97,7 +153,8 @@
             var loadedScene = ((ResourceManager.LoadedScene)aCDDispatch.m_Params[0]);
 
             // Only the loaded scene's name is checked here, not the active-scene condition that
-            // Execute uses.
+            // Execute and OnActiveSceneChanged use. A step still waiting for the activation
+            // spawns here as well.
             if (!m_Spawned)
             {
                 if (loadedScene.SceneInfo.sceneName == TUTORIAL_SPACEMAP_SCENE_NAME)
